The two-device package state tests check each pair of device states in only one arrangement. The device given the first state is always both held first and updated first. The rule the comments describe depends only on which states the devices hold, yet a swapped pair (a cancelled device updated before a completed one, say) is never tried. Removal is only checked for dropping the second, untouched device, and derived state is only stored for a one-device package. The tests should show that the same pair of states yields the same package state whatever the order, and that this state survives storing.

Today `UpdateDeviceState_SyncsPackageState` builds its package through the `Package(a, b)` helper, then sets the state of `a` first and of `b` second. Device `a` is therefore always the first entry added and the first one updated. Each `InlineData` row is asserted in exactly that one arrangement, so five rows give five assertions.

The comments state the rule as a property of the pair of states. Equal states pass through. A cancelled device does not keep the package from Completed. Processing beside Completed leaves the package Processing. Nothing in the theory checks that this holds when the pair arrives the other way round.

Take the row (Completed, Cancel, Completed). The cancelled device is always updated last and always held second. The opposite situation never runs: a cancelled device updated first, then a completed one. The same goes for (Processing, Completed, Processing), where Completed always comes last.

Suppose the package state were derived step by step from the previous package state and the incoming device state, instead of from all devices. Or suppose it leaned on whichever device is held first. Such code could still satisfy every row as written. The test would then pass without pinning down what its comment claims.

The removal test has the same one-sidedness. `RemoveDevice_LeavesItOutOfThePackageState` marks `a` Completed, leaves `b` untouched and removes `b`. The untouched device is always held second, and the only removal exercised takes away the non-final device. No test removes the device whose state currently decides the package. That is the interesting case for "removing a device recomputes the state from the devices left".

Finally, `Package_DevicesAddedOnceUpdated_AndStoredWithStateFromDevices` stores a package holding a single device set to Receive. Its state equals that one device's state, so the reload check proves little about a state that was actually combined from several devices.

I want the theory to cover every arrangement of each pair. Alongside the `Package` helper I add a small builder that takes the two states and two flags. One flag says whether the device getting the first state is held second (built as `Package(b, a)`). The other says whether the second state is applied first. The theory body then loops over the four flag combinations. It asserts a tuple of the expected state and both flags against a tuple of the actual state and both flags. That follows the file's habit of asserting tuples, and a failure shows which arrangement broke without needing a message overload.

I also add the two swapped rows the present data lacks: (Cancel, Completed, Completed) and (Completed, Processing, Processing). These are just the existing pairs read in the other order. If the rule really depends only on the set of states, their expected values are forced. With seven rows and four arrangements each, the theory now makes 28 assertions instead of five.

I considered adding the two flags as `InlineData` columns instead of looping. That would multiply the rows to 28 attributes and bury the few state pairs that matter. Looping inside the body keeps the data table about states and the arrangement concern in one place. I also keep the existing rows and their expected values untouched, so no check becomes looser.

For removal, `RemoveDevice_LeavesItOutOfThePackageState` becomes a theory over whether the package is built as `Package(a, b)` or `Package(b, a)`. Its body otherwise stays as it is: `a` Completed, `b` untouched, Pending before the removal, Completed after removing `b`. Its comment now says the untouched device keeps the package at Pending wherever it is held.

Next to it I add a theory that marks `a` Processing and `b` Completed, checks the package is Processing, then removes one of them. Removing `a` leaves only the Completed device, so the package must become Completed. Removing `b` leaves only the Processing device, so the package stays Processing. The first case is the one that actually proves recomputation: before, the package reads Processing; after, it must read Completed. The second case relies on a single device's state passing through. That is probably right, since the one-device Receive package in the storing test and the one-device Completed package after removal both show it. I keep that assumption in the comment.

For storing, I add a theory after the existing package test. It builds the Processing/Completed pair through the new builder, in either update order, inserts it through `IDeviceMainteabcePackageRepository` and reloads it with `GetAsync`. It then asserts the stored state is Processing. This pins down that a state genuinely combined from two devices, not copied from one, is what gets persisted, and that it does not depend on which update came last. The existing single-device storing check stays as it is.

The `Package` helper's summary also needs to say that the device passed first is the first one held. The new builder relies on that to swap the held order, and the reader of the removal theory needs it to see what `Package(b, a)` changes.

A worked example of the difference: for the row (Completed, Cancel, Completed), the present lines run one case. `a` is held first and set to Completed, then `b` is held second and set to Cancel, and the expected result is Completed. Under the new lines the same row also runs with `b` set to Cancel before `a` is set to Completed. It runs with `b` held first, and with both swaps together, and all four must give Completed. For the new row (Completed, Processing, Processing), no present case sets the Processing device after the Completed one. The new lines do so in the two arrangements that keep the update order, and expect Processing in all four.

None of this touches the plan, group or maintenance specification tests, or the audit handler test. The package helper keeps its name and signature, so every existing use of `Package(a, b)` still builds the same package as before.

@@ -39,11 +39,26 @@
 
     /// <summary>
     /// Both devices share one window and one group, so the package state depends only on the device
-    /// states set later.
+    /// states set later. The device passed first is also the first one the package holds.
     /// </summary>
     private static DeviceMainteabcePackage Package(Guid first, Guid second) =>
         new DeviceMainteabcePackage(Guid.NewGuid(), Guid.NewGuid(), Day, Day.AddDays(7), 3)
             .AddDevice(first, Day, Day.AddDays(1), "A").AddDevice(second, Day, Day.AddDays(1), "A");
+
+    /// <summary>
+    /// Builds the two-device package and gives one device the first state and the other the second.
+    /// addReversed holds the device with the first state second. updateReversed applies the second
+    /// state before the first. The package state must not depend on either choice.
+    /// </summary>
+    private static DeviceMainteabcePackage Arranged(S first, S second, bool addReversed, bool updateReversed)
+    {
+        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+        var package = addReversed ? Package(b, a) : Package(a, b);
+
+        return updateReversed
+            ? package.UpdateDeviceState(b, second).UpdateDeviceState(a, first)
+            : package.UpdateDeviceState(a, first).UpdateDeviceState(b, second);
+    }
 
     [Fact]
     public void PlanDevices_AddUpdateRemove_AndPublish()
@@ -182,28 +197,51 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Package_StateFromTwoDevices_StoredTheSameInEitherUpdateOrder(bool updateReversed)
+    {
+        var packages = Get<IDeviceMainteabcePackageRepository>();
+        var package = Arranged(S.Processing, S.Completed, false, updateReversed);
+
+        // Processing beside Completed gives Processing whichever device was updated last, and the
+        // combined state, not just one device's state, must survive storing and reloading.
+        await packages.InsertAsync(package);
+        Assert.Equal(S.Processing, (await packages.GetAsync(package.Id)).State);
+    }
+
+    [Theory]
     [InlineData(S.Distribution, S.Distribution, S.Distribution)]
     [InlineData(S.Receive, S.Receive, S.Receive)]
     [InlineData(S.Completed, S.Completed, S.Completed)]
     [InlineData(S.Completed, S.Cancel, S.Completed)]
     [InlineData(S.Processing, S.Completed, S.Processing)]
+    [InlineData(S.Cancel, S.Completed, S.Completed)]
+    [InlineData(S.Completed, S.Processing, S.Processing)]
     public void UpdateDeviceState_SyncsPackageState(S first, S second, S expected)
     {
+        // Equal states pass through. A cancelled device does not keep the package from Completed.
+        // Processing beside Completed leaves the package Processing. Only the pair of states counts:
+        // every row must hold whichever device is held first and whichever is updated last.
+        foreach (var addReversed in new[] { false, true })
+        {
+            foreach (var updateReversed in new[] { false, true })
+            {
+                var package = Arranged(first, second, addReversed, updateReversed);
+
+                Assert.Equal((expected, addReversed, updateReversed), (package.State, addReversed, updateReversed));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoveDevice_LeavesItOutOfThePackageState(bool addReversed)
+    {
         var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
-
-        // Equal states pass through. A cancelled device does not keep the package from Completed.
-        // Processing beside Completed leaves the package Processing.
-        var package = Package(a, b).UpdateDeviceState(a, first).UpdateDeviceState(b, second);
-
-        Assert.Equal(expected, package.State);
-    }
-
-    [Fact]
-    public void RemoveDevice_LeavesItOutOfThePackageState()
-    {
-        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
-        var package = Package(a, b).UpdateDeviceState(a, S.Completed);
-        // The untouched second device keeps the package at Pending.
+        var package = (addReversed ? Package(b, a) : Package(a, b)).UpdateDeviceState(a, S.Completed);
+        // The untouched device b keeps the package at Pending, whether it is held first or second.
         Assert.Equal(S.Pending, package.State);
 
         package.RemoveDevice(b);
@@ -212,6 +250,22 @@
         Assert.Equal(S.Completed, package.State);
     }
 
+    [Theory]
+    [InlineData(true, S.Completed)]
+    [InlineData(false, S.Processing)]
+    public void RemoveDevice_OfEitherDevice_LeavesTheOtherDevicesState(bool removeProcessing, S expected)
+    {
+        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+        var package = Package(a, b).UpdateDeviceState(a, S.Processing).UpdateDeviceState(b, S.Completed);
+        Assert.Equal(S.Processing, package.State);
+
+        // Removing the device that decides the package state must let the remaining device decide,
+        // and a single device's state passes through.
+        package.RemoveDevice(removeProcessing ? a : b);
+
+        Assert.Equal(expected, package.State);
+    }
+
     [Fact]
     public async Task GroupAuditResult_ReachesItsHandler()
     {
